The string export tests say little about choosing what gets exported. The Android test asks for a single root resource and for both languages, and only the Android export is tried with a root that does not exist. An export that honoured just the first of several roots, or wrote a language nobody asked for, would go unnoticed. Please cover, for iOS and Android alike, an export limited to several roots and one language: the chosen resources appear, the others do not, and no other language is written. An unknown root should be checked for iOS as well.

The Android test exports with the languages en and de and with one root, the Quit resource beneath Main. It then calls Single on the string elements, so it does prove that a single root narrows the output. What it cannot prove is that the root argument works as a list. An export that took the first entry and ignored the rest would satisfy it completely.

Languages have a similar gap. Both en and de are requested in that Android call, and the test goes on to load the file under values-de. The iOS checks also end by looking at a de text containing Main.Title, so de is wanted there too. If an export always wrote every language in the model, these checks would not object, because they only look for files that ought to exist. The iOS test probably passes no roots either, which would leave that argument untried on the iOS side.

I want one selective export per platform, with two roots, Title and Quit, and only en. Two roots are the smallest input that tells a list from a single value. Confirm makes a good witness for what must stay out: the existing iOS checks already treat Main.Confirm as a known key. I choose en over de because the Android export writes en to the plain values folder, as the current test shows, whereas where a lone de would go is a separate question I would rather not settle by accident.

Widening the present Android test would be shorter, but its Single calls rest on exactly one element being written, and they also carry the apostrophe and formatted checks. Changing its roots would mean rewriting those assertions, so I leave its export arguments equal in value and put the selection in tests of its own. A failure then also says straight away whether escaping or selection is broken.

Take the roots Title and Quit on Android. If only the first were honoured, the names read from the values folder would be just Main_Title. Today's call passes Quit alone and gets its single Main_Quit element, so nothing fails. The new check compares the sorted names with Main_Quit and Main_Title, so a lone Main_Title fails, and so does a list that also holds Main_Confirm. I sort with an ordinal comparer because the order in which the elements are written is not what I mean to pin down. If de were written despite only en being requested, the check that values-de does not exist would catch it.

For iOS I look for the quoted keys Main.Title and Main.Quit followed by an equals sign, and for the absence of Main.Confirm. I deliberately do not state the Quit text there: its apostrophe is escaped on Android, and how the iOS file treats it is another matter. The export goes into a freshly made ios folder, and localization.de.strings must be absent from it. Reading the en file first matters as well, since an export that wrote nothing at all would otherwise pass the absence check.

The refusal test currently sends the unknown Nothing root through the Android export only and expects a KeyNotFoundException. I add the same expectation for the iOS export, using a path inside the existing directory so that a missing folder cannot be the cause. Both exports probably resolve roots in the same way, but that still has to be checked by running the test; should iOS raise something else, that difference deserves a decision rather than a looser assertion.

With these cases the full resource prefix would be repeated several times over, so I hold it once as a private constant and use it for the roots given to the exports. Prefix plus Nothing yields exactly the string passed today, and likewise for Quit, so the existing cases keep their inputs. The hand-made Ask resource keeps its literal name, because it is constructed for the builder and not looked up in the fixture model. No existing assertion is removed or weakened, and everything happens inside the tests.

@@ -16,6 +16,9 @@
     /// <summary>Job: export the model as iOS .strings and Android strings.xml files.</summary>
     public class MobileStringsExportTests
     {
+        // What the full name of every resource beneath Main in the fixture model starts with.
+        private const string MainTexts = "http://calbetro.com/text/Main#";
+
         [Fact]
         public void IosStringsHoldEscapedLocalizableTextsWithTheirDescriptions()
         {
@@ -40,11 +43,29 @@
         }
 
         [Fact]
+        public void IosExportKeepsToTheChosenRootsAndLanguages()
+        {
+            var dir = Fixture.NewDir();
+            Directory.CreateDirectory(Path.Combine(dir, "ios"));
+            using (var model = Fixture.Open(dir))
+                model.ExportIos(Path.Combine(dir, "ios", "Localizable.strings"), new[] { "en" }, new[] { MainTexts + "Title", MainTexts + "Quit" });
+
+            var en = File.ReadAllText(Path.Combine(dir, "ios", "localization.en.strings"));
+            // Every root counts, not just the first one.
+            Assert.Contains("\"Main.Title\" =", en);
+            Assert.Contains("\"Main.Quit\" =", en);
+            // Confirm is in the model but under neither root.
+            Assert.DoesNotContain("Main.Confirm", en);
+            // The model has de texts, but de was not asked for.
+            Assert.False(File.Exists(Path.Combine(dir, "ios", "localization.de.strings")));
+        }
+
+        [Fact]
         public void AndroidStringsGoToValuesFoldersPerLanguage()
         {
             var dir = Fixture.NewDir();
             using (var model = Fixture.Open(dir))
-                model.ExportAndroid(dir, new[] { "en", "de" }, new[] { "http://calbetro.com/text/Main#Quit" });
+                model.ExportAndroid(dir, new[] { "en", "de" }, new[] { MainTexts + "Quit" });
 
             var en = XDocument.Load(Path.Combine(dir, "values", "strings.xml")).Root.Elements("string").ToArray();
             // Only the root's subtree is written; apostrophes are escaped.
@@ -56,6 +77,21 @@
         }
 
         [Fact]
+        public void AndroidExportKeepsToTheChosenRootsAndLanguages()
+        {
+            var dir = Fixture.NewDir();
+            using (var model = Fixture.Open(dir))
+                model.ExportAndroid(dir, new[] { "en" }, new[] { MainTexts + "Title", MainTexts + "Quit" });
+
+            var en = XDocument.Load(Path.Combine(dir, "values", "strings.xml")).Root.Elements("string");
+            // Sorted, because the order of the elements is not the point here.
+            var names = en.Select(e => (string)e.Attribute("name")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Main_Quit", "Main_Title" }, names);
+            // The model has de texts, but de was not asked for.
+            Assert.False(Directory.Exists(Path.Combine(dir, "values-de")));
+        }
+
+        [Fact]
         public void BuildersRefuseAMissingDirectoryAnUnknownRootAndAnUnknownParameter()
         {
             var dir = Fixture.NewDir();
@@ -63,7 +99,9 @@
             {
                 // The folder given does not exist, which the builder reports as a FormatException.
                 Assert.Throws<FormatException>(() => model.ExportAndroid(Path.Combine(dir, "missing"), null, null));
-                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => model.ExportAndroid(dir, null, new[] { "http://calbetro.com/text/Main#Nothing" }));
+                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => model.ExportAndroid(dir, null, new[] { MainTexts + "Nothing" }));
+                // The folder exists here, so only the unknown root can stop the iOS export.
+                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => model.ExportIos(Path.Combine(dir, "Localizable.strings"), new[] { "en" }, new[] { MainTexts + "Nothing" }));
             }
 
             var orphan = new Resource("http://calbetro.com/text/Main#Ask", "Ask");
